The editor tests only ever drag with a single mouse move straight to the end point, so they say nothing about what a real drag does: many small moves on the way. If the editor added up each move's offset, grew the selection box wrongly, recorded one undo entry per move, or joined a dragged node to a node it merely passed over, every test would still pass. The drag helper should be able to move in evenly spaced steps, leaving today's one-move drags unchanged, and the tests should check that a stepped drag ends exactly like a one-move drag.

Today `Drag` resets `_lastMouseUp`, sends a Down at the start point, one Move at the end point and an Up at the end point. Its comment says so plainly: "There is only one Move, made at the end point." Every drag in the tests works this way: the box selections from (-2,2) to (12,-2), the move of R0 from (0,0) to (0,3), and the drop of M6 onto T0. That is the easiest case the editor's mouse handlers can meet. In it the offset of the only move is the whole offset, the first box drawn is the final box, and the node under the cursor during the move is the drop target.

A user's drag is nothing like that. The map panel gets a stream of Move events, and each one has to be handled against the state the previous ones left. The likely mistakes are the ones this single move hides. Offsets could be applied from the drag origin on every move, so they pile up. The selection box could keep objects from a larger earlier box. A command could be pushed onto the undo stack on every move. Or a node hovered in passing could be remembered as the drop target. None of these can show up with one move.

So I want `Drag` to take an optional number of moves. With the default of 1 it must send exactly what it sends now: one Move at `At(x1, y1)`. Every existing call then keeps its meaning and no current check loosens. For n steps it sends moves at the points i/n of the way from start to end, for i from 1 to n, and the last one is exactly the end point. The Up stays at the end point as before.

I compute the intermediate points in world coordinates and pass them through `At`, so they round to pixels the same way every other event does. For the last step I use the end point itself rather than the interpolated value. This keeps the final Move identical to the one-move case even when the floating-point arithmetic would not land exactly on x1, y1. A step count below 1 makes no sense, since it would mean a drag with no Move, which is a plain click and which `Click` already covers. So the helper throws `ArgumentOutOfRangeException` before sending anything.

Take two examples. `Drag(0, 0, 0, 3)` still sends one Move at (0,3). `Drag(0, 0, 0, 3, 3)` sends Moves at (0,1), (0,2) and (0,3). If the editor added each move's offset from the drag origin, R0 would end at 0+1+2+3 = 6 instead of 3. The existing expectation "0 3 0;10 3 0;20 0 0" for R0, J0 and J1 would catch that. With the present helper it cannot.

I could have written a separate helper that takes a list of waypoints, which would allow paths that turn back. But a straight path with evenly spaced moves is what the existing drags describe already. It keeps every call site one argument away from today's form, and a straight line is enough for the cases I care about, including the pass over another node below. A second helper would also split the reset of `_lastMouseUp` and the Down/Up pairing across two places.

The main new check is a theory run with 1, 2 and 5 steps. Running it with 1 as well pins down that the default path and the explicit one agree. In a fresh host it repeats the three drags from the rotate-and-drag test with the step count applied. The box from (-2,2) to (12,-2) must select "J0 P0 R0". With 5 steps the intermediate boxes are smaller, the first one ending at (0.8,1.2) and holding nothing, so a box that only grows would still end right, while one that kept earlier contents would not matter here. That part mainly guards that the final corner alone decides the selection.

The move of the selected group by (0,3) must give "0 3 0;10 3 0;20 0 0", leave J1 where it was, and push exactly one entry onto the undo stack. A single Undo must then bring back "0 0 0;10 0 0". Then M6 is dropped onto T0 after several moves and must be joined by the new pipe P12 to T0, with P12 in both nodes' link lists, just as the one-move test expects.

To count undo entries I need the editor's static `undoStack`. The tools test already reads it by reflection in one long line. Rather than copy that line, I move the reflection into a small static helper next to `Undo()` and let the tools test call it. That test still compares the same `(links, commands)` pair, so its meaning is unchanged.

The sharper edge case is passing over a node without stopping there. With one move, the hovered node at Move time and the node under the Up are always the same, so the tests cannot tell "snap to what was hovered" from "snap to what is under the drop". I want a stepped drag whose path lands exactly on a node partway and ends on empty ground.

From M6 at (15,5), the line through J0 at (10,0) has direction (-1,-1). The point (4,-6) lies on it at 11 units in each axis, and the tools test places T1 there, so in a fresh host it is empty ground. With 11 steps the fifth move is at 15 + (-11)·5/11 = 10 and 5 + (-11)·5/11 = 0, which is exactly J0. Those products and quotients are whole numbers, so the float arithmetic is exact.

The test clicks M6 to select it and drags with 11 steps. It then expects the link count to be unchanged, M6 at "4 -6 9" and J0 still at "10 0 0", with no link shared between M6 and J0. One Undo must return M6 to "15 5 9". Under the present helper this scenario cannot be written at all, since the only Move would be at (4,-6).

I check "no join" as an empty intersection of the two nodes' `Links`, because that works whatever type the link ends have. The elevation 9 stays in the expectation because the existing drag keeps elevations as they are. The undo-count check relies on the static stack not being touched by other tests in between, which is probably so, since the tools test already depends on the same thing. The `Drag` comment is updated to describe the steps, because "only one Move" would no longer be true in general. The class header stays valid as it is.

@@ -43,10 +43,20 @@
         /// </summary>
         void Click(float x, float y) { h.Set("_lastMouseUp", DateTime.MinValue); Mouse("Down", At(x, y)); Mouse("Up", At(x, y)); }
         /// <summary>
-        /// There is only one Move, made at the end point. Starting on empty ground it draws a
-        /// selection box; starting on a selected node it moves the selection.
-        /// </summary>
-        void Drag(float x0, float y0, float x1, float y1) { h.Set("_lastMouseUp", DateTime.MinValue); Mouse("Down", At(x0, y0)); Mouse("Move", At(x1, y1)); Mouse("Up", At(x1, y1)); }
+        /// Makes steps Moves at evenly spaced points along the straight way, the last one exactly
+        /// at the end point; the default of one Move goes straight to the end point. Starting on
+        /// empty ground it draws a selection box; starting on a selected node it moves the
+        /// selection.
+        /// </summary>
+        void Drag(float x0, float y0, float x1, float y1, int steps = 1)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+            h.Set("_lastMouseUp", DateTime.MinValue);
+            Mouse("Down", At(x0, y0));
+            for (int i = 1; i <= steps; i++)
+                Mouse("Move", i == steps ? At(x1, y1) : At(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps));
+            Mouse("Up", At(x1, y1));
+        }
         /// <summary>
         /// Sets _mouseHoverCheckFlag and then moves there; the tests read the result through
         /// Hovered and through where a paste lands.
@@ -70,6 +80,11 @@
         /// </summary>
         string P(params string[] ids) { return string.Join(";", ids.Select(N).Select(n => string.Join(" ", new[] { n.X, n.Y, n.Elev }.Select(v => Math.Round(v, 1) + 0)))); }
         void Undo() { h.Click("buttonUndo"); }
+        /// <summary>
+        /// The editor's static undo stack, read by reflection; its count tells how many commands
+        /// an action recorded.
+        /// </summary>
+        static Stack<Action[]> UndoStack() { return (Stack<Action[]>)typeof(Hydro.MapView.Common.MapObjectExtensions).GetField("undoStack", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
         /// <summary>
         /// Gives the link's type without the ViewModel suffix and its two end IDs, for example
         /// "Pipe R0 T0".
@@ -205,7 +220,7 @@
                 Assert.Equal("Pipe J0 J6", L("P14"));
 
                 // a link is no end node: clicking P0 (midpoint 5,0) creates and records nothing
-                var undo = (Stack<Action[]>)typeof(Hydro.MapView.Common.MapObjectExtensions).GetField("undoStack", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                var undo = UndoStack();
                 var (links, commands) = (h.Net.Links.Count, undo.Count);
                 // Starts at J5 (0,6) and ends on P0's midpoint; both the link count and the undo
                 // count must stay the same.
@@ -371,6 +386,62 @@
             }
         }
 
+        /// <summary>
+        /// A drag made of several moves must end exactly like a drag with one move: the box
+        /// selects by its final corner, and a moved selection shifts once by the whole way, not by
+        /// the sum of the points along it, as a single undoable command.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void DragInStepsEndsLikeASingleMove(int steps)
+        {
+            using (h = new TestHost())
+            {
+                // The box grows from (−2,2) towards (12,−2); only its last size decides the
+                // selection.
+                Drag(-2, 2, 12, -2, steps);
+                Assert.Equal("J0 P0 R0", Sel());
+
+                // R0 is selected, so the drag moves R0 and J0 by (0,3) however many moves it
+                // takes, J1 stays, and one command is recorded.
+                var undo = UndoStack();
+                var commands = undo.Count;
+                Drag(0, 0, 0, 3, steps);
+                Assert.Equal("0 3 0;10 3 0;20 0 0", P("R0", "J0", "J1"));
+                Assert.Equal(commands + 1, undo.Count);
+                Undo();
+                Assert.Equal("0 0 0;10 0 0", P("R0", "J0"));
+
+                // dropped on T0 after several moves, M6 still snaps there and a pipe joins the two
+                Key(Keys.Escape);
+                Click(15, 5);
+                Drag(15, 5, 20, -4, steps);
+                Assert.Equal("Pipe M6 T0", L("P12"));
+                Assert.True(N("M6").Links.Contains(h.Link("P12")) && N("T0").Links.Contains(h.Link("P12")));
+            }
+        }
+
+        [Fact]
+        public void SteppedDragDropsOnlyWhereItEnds()
+        {
+            using (h = new TestHost())
+            {
+                // M6 (15,5) to (4,−6) in 11 moves of (−1,−1): the fifth move lands exactly on J0
+                // at (10,0), the last one on empty ground.
+                Click(15, 5);
+                var links = h.Net.Links.Count;
+                Drag(15, 5, 4, -6, 11);
+                // Passing over J0 neither joins M6 to it nor moves J0; M6 keeps its elevation.
+                Assert.Equal(links, h.Net.Links.Count);
+                Assert.Equal("4 -6 9;10 0 0", P("M6", "J0"));
+                Assert.Empty(N("M6").Links.Intersect(N("J0").Links));
+                Undo();
+                Assert.Equal("15 5 9", P("M6"));
+            }
+        }
+
         [Fact]
         public void CopyAndPasteOnAHoveredNodeOrAtTheMouse()
         {
